The time-limited offer window always shows its countdown as hours, minutes and seconds. When the offer has more than a day left, the hour figure simply keeps growing, so a two-day offer reads as 48:00:00 or higher. That is hard to read at a glance and can overflow the label. Designers should be able to switch the window, per prefab, to show a day count in front of the clock once a full day or more remains. The text format should be settable too. Existing prefabs must look exactly as they do today unless someone turns the option on.

Today `Display` takes the remaining time as a float and truncates it with `(int)time`. It splits that into `h = (int)time / 3600`, a remainder `t`, then `m = t / 60` and `s = t % 60`. It writes them with the fixed format "{0:00}:{1:00}:{2:00}". Nothing caps `h`, so once the remaining time passes 24 hours the hour field keeps counting upward. With 90061.7 seconds left, the truncated value is 90061, `h` is 25, `t` is 61, `m` is 1 and `s` is 1, and the label reads "25:01:01". A three-day offer would start at "72:00:00". The `00` specifier only sets a minimum width, so at 100 hours or more the text gets a digit longer, which a label sized for eight characters may not fit.

The colour rule sits next to this. At 3600 or less the text turns red, otherwise it is green. That rule is about urgency in the final hour and has nothing to do with long durations. I leave it exactly as it is.

What I want is an opt-in day form. When it is on and the whole hours reach 24 or more, the days come out as `h / 24`, the hours wrap with `h % 24`, and the text is built from a designer-supplied format string. When it is off, or the time is under a day, the current "{0:00}:{1:00}:{2:00}" output is produced unchanged.

It has to be opt-in because this window is a prefab with a fixed `m_TimeLeft` label. Some existing prefab may rely on the plain clock, and the offer tests read `m_TimeLeft` directly from the instance. So the new public bool `m_ShowDays` defaults to false. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initializer, so old prefabs stay in plain mode.

The day format is a second public field, `m_DayFormat`, defaulting to "{0}d {1:00}:{2:00}:{3:00}". Its arguments are days, hours, minutes and seconds. I keep it a string rather than hard-coding a day word because the game's text is localized elsewhere and I do not want to bake language into this class. A designer can put their own unit text in the inspector. Days use plain `{0}` rather than `{0:00}` because a leading zero on a day count looks odd, and offers rarely run past nine days.

I move the arithmetic into a small helper, `FormatTime`, that returns the string. `Display` keeps its current shape: it computes the colour, assigns `m_TimeLeft.color`, and sets `m_TimeLeft.text` from the helper. This keeps colour and text separate and makes the formatting easy to reason about on its own. The helper truncates once into `total = (int)time` and derives `h`, `t`, `m` and `s` from it. That gives the same values as the current `(int)time / 3600` and `(int)time % 3600`, because the cast binds to `time` before the division in both.

The threshold is `h >= 24`, checked on the truncated hours, so the switch happens at exactly 86400 seconds. At 86400 the day form gives `d` 1 and `h` 0, so "1d 00:00:00". At 86399.9 the truncated value is 86399, `h` is 23, and the plain "23:59:59" is shown. The change of form during a live countdown happens at one clean tick, with no jump in the underlying numbers. For the 90061.7 example with the option on, `d` is 1, `h` wraps to 1, and the text is "1d 01:01:01" instead of "25:01:01".

A format string from the inspector can be wrong, for example one that refers to `{4}`. `string.Format` would then throw a `FormatException`. Because `Display` runs from `Update` every frame while the countdown is at or above zero, that would throw every frame and the label would freeze. I catch `FormatException` in the helper and fall back to the plain clock. I do not log there, because a log inside a per-frame path would flood the console. An empty or null `m_DayFormat` is treated as "no day form" through `string.IsNullOrEmpty`, which also falls back to the plain clock. That way a designer can clear the field without getting a blank label.

I also considered making the 3600 red threshold configurable in the same pass, since it sits right beside this. It is a separate concern, urgency colouring rather than how long durations read, and changing it would alter which colour existing prefabs show. I leave it alone. I also considered switching to a `TimeSpan` and its custom formats, but the current code already does integer arithmetic on a float and formats with `string.Format`. Staying with that keeps the style and avoids rounding differences from building a `TimeSpan` out of a float.

`Update` stays as it is. It still subtracts `Time.deltaTime` from `PlayerSelf.Instance.XianshiTime`, clamps at zero, and calls `Display`. The doc comment on `Update` says "00:00:00" is redrawn every frame once the value reaches 0. That is still true in both modes, because zero hours never takes the day branch. The header comment at the top of the class says Display renders the time as hh:mm:ss. With the option that is no longer always the case, so I amend it to mention the optional day form. I also extend the summary on `Display` with the day example and note that the colour rule is unchanged.

The existing summary example must stay correct. For 3725.4, `total` is 3725, `h` 1, `t` 125, `m` 2, `s` 5, and since `h` is below 24 the text is "01:02:05" in green whatever `m_ShowDays` says. The 3600 case still gives "01:00:00" in red. Since the public surface only grows by two fields and `m_TimeLeft` keeps its name and type, the test that finds `UINewActXianShi` and reads `m_TimeLeft` compiles and sees the same text under default settings.

A test should pin down several cases. With defaults, 90061 seconds still gives "25:01:01", so old prefabs do not change. With `m_ShowDays` on, 90061 gives "1d 01:01:01", 86400 gives "1d 00:00:00", and 86399 gives "23:59:59". A broken format such as "{4}" should fall back to "25:01:01" rather than throw. An empty format should do the same. The colour should stay green for all of these, since they are all above 3600.

@@ -1,7 +1,9 @@
 /*
  * Normal window for the time-limited PayCode.XianShi offer, with a countdown. OnShow fills the
  * prices from listCost and costPrice and builds an RMB tip when Global.NewJiFeiSwitch is on. Each
- * frame, Update lowers PlayerSelf.Instance.XianshiTime, and Display renders it as hh:mm:ss.
+ * frame, Update lowers PlayerSelf.Instance.XianshiTime, and Display renders it as hh:mm:ss, or,
+ * when m_ShowDays is set and a full day or more remains, with a day count in front using
+ * m_DayFormat.
  * Because the countdown writes this shared player value, the remaining time advances in whatever
  * state holds it, not in the window. Buying calls GameBrain.NewActXianShiBuy with a one-second
  * lock, and OnNewActGainNormal closes the window.
@@ -21,6 +23,14 @@
     public Text m_NewPrice;
 
     public Text m_TimeLeft;
+
+    // When true, a remaining time of 24 hours or more is shown with a day count in front, using
+    // m_DayFormat. Off by default, so the plain hh:mm:ss text stays as it is.
+    public bool m_ShowDays = false;
+
+    // Format for the day form: {0} days, {1} hours, {2} minutes, {3} seconds. An empty or invalid
+    // format falls back to the plain hh:mm:ss text.
+    public string m_DayFormat = "{0}d {1:00}:{2:00}:{3:00}";
 
     public GameObject m_BuyIcon1;
 
@@ -94,14 +104,11 @@
     /// <summary>
     /// Example: 3725.4 truncates to 3725, giving h 1, t 125, m 2, s 5 and the text "01:02:05" in
     /// green. At 3600 or less the text turns red, so 3600 shows "01:00:00" in red.
+    /// With m_ShowDays set and the default m_DayFormat, 90061 gives h 25, which becomes 1 day and
+    /// 1 hour, so the text is "1d 01:01:01" instead of "25:01:01". The colour rule is unchanged.
     /// </summary>
     void Display(float time)
     {
-        int h = (int)time / 3600;
-        int t = (int)time % 3600;
-        int m = t / 60;
-        int s = t % 60;
-
         Color color = Color.green;
         if (time <= 3600)
         {
@@ -109,7 +116,36 @@
         }
 
         m_TimeLeft.color = color;
-        m_TimeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+        m_TimeLeft.text = FormatTime(time);
+    }
+
+    /// <summary>
+    /// Truncates time to whole seconds and returns hh:mm:ss. When m_ShowDays is set and the whole
+    /// hours reach 24, the days are split off and m_DayFormat is used instead; an empty or invalid
+    /// format falls back to hh:mm:ss.
+    /// </summary>
+    string FormatTime(float time)
+    {
+        int total = (int)time;
+        int h = total / 3600;
+        int t = total % 3600;
+        int m = t / 60;
+        int s = t % 60;
+
+        if (m_ShowDays && h >= 24 && !string.IsNullOrEmpty(m_DayFormat))
+        {
+            int d = h / 24;
+            try
+            {
+                return string.Format(m_DayFormat, d, h % 24, m, s);
+            }
+            catch (System.FormatException)
+            {
+                // Fall through to the plain form so a bad inspector value does not break the label.
+            }
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
     }
 
     /// <summary>
